When a sequence is generated in debug mode, a wait-for-condition step gives no information about how it was passed. Someone tuning a sequence cannot tell whether the condition already held on arrival or the step really waited, nor for how long, nor whether the condition still holds when the step moves on.

In debug mode, the generated step should write this to the Write window, identified by step number and the waiting text. An aborted wait needs no such output. Code generated without debug mode must stay exactly as it is.

The main body of this step tests the condition once and enters the wait only when the result is 0. There are therefore two quite different ways through it: straight past, because the condition already holds, or through a wait that ends at some later moment. The generated code leaves no trace of which one happened. Debug mode already picks a different wait call, DoWaitForTextEventDebug instead of DoWaitForTextEvent, but it does nothing more with the outcome than compare it with 2 and return.

That matters most for this kind of step, because a wait that never waits often points to a sequence that tests too early or tests the wrong thing. A wait that takes far longer than expected is just as interesting. I want three facts: already met or not, the time spent waiting, and the state of the condition once the wait is over.

The third fact needs care. The text event is raised when a change makes the condition true, but by the time the main body continues the object may have changed back. The debug variant of the wait may also end for some other reason; its body is elsewhere, so that still has to be checked. The message must therefore not claim that the condition is met merely because the return value is not 2. I evaluate the expression again into the existing condition variable and print the result next to the elapsed time, worded as the wait having ended. I do not loop until the condition holds again, since a short pulse lets the step continue today and that must remain so.

For the time I use CAPL's timeNow(), which counts in units of 10 microseconds and returns a dword. Dividing the difference by 100.0 gives milliseconds with a fraction, and unsigned subtraction gives the right difference across one wrap of the counter. The start variable has to be declared beside condition at the top of the braced block, because CAPL wants declarations before statements. I assign it separately, just before the wait, because CAPL locals are static and an initializer would not run again on a second pass.

Everything hangs on mEnv.Sequence.DebugMode, the switch this method already consults. Writing the output in every mode would be simpler, but it would change the code of every normal sequence and fill the Write window during ordinary runs. The constructor keeps its three arguments, so GeneratorCAPL, which passes its environment, the step number and the step, needs no change. The abort path stays as it is: the return 2 comes before the new output, so an aborted wait prints nothing.

The waiting text goes into write as an argument for %s rather than into the format string, so a percent sign in it cannot be taken as a format specifier. It is placed in a quoted literal in the same way as in the existing wait call, so it brings no new demands on its content. The fixed words around it are English and not taken from the text resources; for debug output I accept that.

Take step 7 in debug mode with the display text "Waiting for Speed > 50". If Speed is 60 on arrival, condition is 1 and today's code passes silently; the new code prints "Step 7: Waiting for Speed > 50 - condition already met". If Speed is 20, the wait starts with timeNow() at 200000, and it ends at 325050 with Speed at 55, today's code again continues silently. The new code prints the same prefix followed by "wait ended after 1250.5 ms, condition now 1". Had Speed dropped back to 45 by then, the last figure would be 0.

A test should generate this step in both modes. Without debug mode the output should contain neither waitStart nor any of the new write calls, and should match the current text line for line. With debug mode it should show the declaration ahead of the first assignment, the start time taken directly before the wait, the report after the return 2, and the else branch directly after the closing brace of the if. Compiling one debug sequence in the CAPL compiler is worthwhile too, since a string comparison does not prove that the generated text is valid.

@@ -4,6 +4,9 @@
  * also adds a change handler for the object that calls this function. The main body first tests
  * the condition directly and waits for the text event only if the condition is false, so a
  * condition that is already met does not depend on a later change.
+ *
+ * In debug mode the step also writes to the Write window whether the condition was already met or,
+ * after a wait, how long the wait took and whether the condition holds at its end.
  */
 using JaldaNex.VisualSequencer.Model;
 using JaldaNex.VisualSequencer.Properties;
@@ -36,6 +39,10 @@
       // The generated block declares a local condition variable. It is scoped in braces so the
       // declaration stays inside this step's code.
       mEnv.WriteLine("    long condition;");
+      if (mEnv.Sequence.DebugMode)
+      {
+        mEnv.WriteLine("    dword waitStart;");
+      }
       mEnv.WriteLine("    condition = " + strConditionExpression + ";");
       mEnv.WriteLine("    if(0 == condition)");
       mEnv.WriteLine("    {");
@@ -45,6 +52,7 @@
       strWait += BuildConditionStringForDisplay(IConfiguredValueObject.NameDisplay.WithOptionalNameSpace);
       if (mEnv.Sequence.DebugMode)
       {
+        mEnv.WriteLine("  waitStart = timeNow();");
         mEnv.WriteLine("  if(2==DoWaitForTextEventDebug(\"" + strWait + "\"))");
       }
       else
@@ -52,9 +60,42 @@
         mEnv.WriteLine("  if(2==DoWaitForTextEvent(\"" + strWait + "\"))");
       }
       mEnv.WriteLine("    return 2;");
+      if (mEnv.Sequence.DebugMode)
+      {
+        WriteDebugWaitEnded(strWait, strConditionExpression);
+      }
       mEnv.WriteLine("    }");
+      if (mEnv.Sequence.DebugMode)
+      {
+        WriteDebugAlreadyMet(strWait);
+      }
       mEnv.WriteLine("  }");
       WriteStandardStepEnd();
+    }
+
+    /// <summary>
+    /// Emits the debug output that follows a wait: the elapsed time and the condition, evaluated
+    /// again. The condition may no longer hold at this point, so the text does not claim it is met.
+    /// </summary>
+    protected void WriteDebugWaitEnded(string strWait, string strConditionExpression)
+    {
+      mEnv.WriteLine("      condition = " + strConditionExpression + ";");
+      // timeNow() counts in units of 10 microseconds, so 100 units are one millisecond.
+      mEnv.WriteLine("      write(\"Step " + mStepNumber.ToString()
+        + ": %s - wait ended after %.1f ms, condition now %ld\", \"" + strWait
+        + "\", (timeNow() - waitStart) / 100.0, condition);");
+    }
+
+    /// <summary>
+    /// Emits the else branch for debug mode, which reports that no wait was necessary.
+    /// </summary>
+    protected void WriteDebugAlreadyMet(string strWait)
+    {
+      mEnv.WriteLine("    else");
+      mEnv.WriteLine("    {");
+      mEnv.WriteLine("      write(\"Step " + mStepNumber.ToString()
+        + ": %s - condition already met\", \"" + strWait + "\");");
+      mEnv.WriteLine("    }");
     }
 
     /// <summary>
